Undoing a period transition always puts back the possession arrow, ball possession or shooting direction that was saved when the transition happened. If an operator has corrected one of these since, the undo silently discards the correction, and it has to be entered again. Callers of DeleteCurrentPeriodTransition should be able to ask that the current possession (arrow and ball together) is left as it is, and separately that the current shooting direction is left as it is. The choice should hold for every step the call undoes. Callers who ask for neither must see the same behaviour as today.

DeleteCurrentPeriodTransition walks back from the current period's state. An ended period loses its finish, a started one loses its start and optionally its setup, and a pending one loses its setup and optionally the previous period's finish. Each of these steps publishes a deletion event and then writes saved values back over whatever the fixture holds now. The caller can decide how far the undo goes, but has no say in that second part.

The writing back is sensible when the transition itself moved the arrow, the ball or the shooting direction. It is wrong when the operator has fixed one of them by hand in the meantime. The helpers do not compare anything: DeletePeriodSetup passes PossessionArrowBeforeSetup and BallPossessionBeforeSetup on, DeletePeriodStart passes PossessionArrowBeforeStart, and DeletePeriodFinish passes the two items of ShootingDirectionBeforeEnded. The only conditions are ruleset ones, so a correction made after the snapshot is always lost.

Take a period whose setup saved Team1 as the arrow. While the period is pending, the operator notices the arrow was wrong and corrects it to Team2, then undoes the setup. Under the present lines, with arrow updates enabled in the ruleset, DeletePeriodSetup calls ChangePossessionArrow with Team1 and a clock time of zero, so the wrong arrow is back. With the new choice to keep possession, the setup is still deleted, but that call is not reached and the arrow stays at Team2.

The second example is a started period of ten minutes, undone together with its setup. Today the clock is stopped with 10:00 remaining if it is enabled, the start is deleted, the arrow goes to the value saved before the start, the setup is deleted, and the arrow then goes to the value saved before the setup. When possession is kept, the clock is still stopped at 10:00 and both deletions are still published, but neither arrow change happens. Ball possession is not written back either.

I want two choices and not one. Possession and shooting direction are saved by different steps and go wrong for different reasons. The direction is only put back when ShouldUpdateShootingDirection says the period changes it, which suggests that finishing the period probably switches the sides. If one combined choice kept everything, an operator who only wanted to protect a corrected arrow while undoing a previous period's finish would probably leave the teams shooting at the wrong baskets.

Splitting further, into the arrow and the ball, does not seem worth it. DeletePeriodSetup treats them as a pair, writing both back from the same moment with the same zero clock time. Under some rulesets the ball probably follows the arrow, so keeping one while rolling back the other would invite a contradictory state. I keep them together, and an early return after the setup deletion expresses this more clearly than repeating the condition on both branches.

I also consider detecting corrections automatically, by writing the saved value back only if the current one still matches what the transition produced. That needs a reliable record of the value after each transition, and these helpers only use values from before it. It would also change results for callers who rely on the unconditional restore. An explicit choice by the caller is smaller and easier to predict.

Compatibility follows from making both choices optional and placing them after actualTimeUtc, with false as the default. A call that passes the existing three arguments still compiles and takes the same branches in the same order. The private helpers take the choice as a required argument, because every call to them comes from this method and a forgotten one should fail to compile. The command handler that deletes transitions probably lives elsewhere and can pass the new arguments once its command carries them; until then nothing changes for it.

The choice has to reach every step of a combined undo. In the started branch, possession goes to both the start and the setup deletion; if only the first respected it, the second would still overwrite the correction. In the pending branch, possession governs the setup and direction governs the previous period's finish. A choice that does not concern any of the deleted steps simply has no effect: keeping possession while only a finish is deleted changes nothing, since that helper never touches possession.

There is one case the caller has to understand. Keeping possession keeps whatever is current, including a value the transition itself produced. If a setup cleared the arrow for a jump ball, for instance, undoing it with possession kept leaves the arrow cleared. That is the literal meaning of the request, and I would not try to guess otherwise. Setting the period up again probably takes a fresh snapshot of the kept values, which is what the operator would want, but that still has to be checked where the setup event is applied.

The comments need attention along with the behaviour. The summary says that each flag extends the undo by one step, which stops being true once some flags do something else, so it has to separate the two groups. The description at the top says that deletions restore the saved values, and it should now mention that the caller can decline this. The remark on shooting direction in DeletePeriodFinish also has to name the caller's choice next to the ruleset condition.

Tests should first pin the default: undoing a pending period after an arrow change from Team1 to Team2 gives Team1 again with three arguments. The same sequence with possession kept should give Team2 and still publish the setup deletion. A started period undone with its setup should keep the arrow through both steps and have the clock stopped at the full period length. For direction, I would undo a pending period together with the previous finish, keeping possession only, and check that the saved direction is put back while the arrow is untouched; then the reverse combination.

@@ -5,8 +5,8 @@
  * first period the player took part in: starters get period 1, and other players get the period of
  * the earliest Participation, in _gameActions order, that lists them. Period commands move the
  * current period through setup, start, finish and confirmation. Deletions undo the latest
- * transition and restore the possession arrow, ball possession or shooting direction saved on that
- * PeriodInfo.
+ * transition and, unless the caller asks to keep the current values, restore the possession arrow,
+ * ball possession or shooting direction saved on that PeriodInfo.
  */
 using System;
 using System.Linq;
@@ -379,22 +379,34 @@
 		/// <summary>
 		/// Undoes by state: Ended deletes only the finish; Started deletes the start and, if asked,
 		/// the setup too; Pending deletes the setup and, if asked, the previous period's finish.
-		/// Each flag extends the undo by one further step back.
-		/// </summary>
-		internal void DeleteCurrentPeriodTransition(bool includeEndedToPendingDeletion, bool includePendingToStartedDeletion, DateTime actualTimeUtc)
+		/// Each include flag extends the undo by one further step back.
+		/// By default every deleted step restores the values saved on its PeriodInfo. The keep flags
+		/// leave the current values alone instead, so that corrections made after the transition
+		/// survive the undo: keepPossession covers the possession arrow and ball possession
+		/// together, keepShootingDirection covers the shooting direction of both teams. They apply
+		/// to every step this call deletes.
+		/// </summary>
+		internal void DeleteCurrentPeriodTransition(
+			bool includeEndedToPendingDeletion,
+			bool includePendingToStartedDeletion,
+			DateTime actualTimeUtc,
+			bool keepPossession = false,
+			bool keepShootingDirection = false)
 		{
 			var currentPeriod = PeriodAggregate.GetCurrent();
 
 			if (currentPeriod.Ended)
 			{
-				DeletePeriodFinish(currentPeriod);
+				DeletePeriodFinish(currentPeriod, keepShootingDirection);
 			}
 			else if (currentPeriod.Started)
 			{
-				DeletePeriodStart(currentPeriod, actualTimeUtc);
+				// Both steps get the same choice; otherwise the setup deletion would overwrite the
+				// possession that the start deletion has just kept.
+				DeletePeriodStart(currentPeriod, actualTimeUtc, keepPossession);
 
 				if (includePendingToStartedDeletion)
-					DeletePeriodSetup(currentPeriod, actualTimeUtc);
+					DeletePeriodSetup(currentPeriod, actualTimeUtc, keepPossession);
 			}
 			else if (currentPeriod.Pending)
 			{
@@ -402,20 +414,25 @@
 				// deleted.
 				var previousPeriod = !currentPeriod.Period.IsFirstGamePeriod ? PeriodAggregate.GetPrevious() : null;
 
-				DeletePeriodSetup(currentPeriod, actualTimeUtc);
+				DeletePeriodSetup(currentPeriod, actualTimeUtc, keepPossession);
 
 				if (includeEndedToPendingDeletion && previousPeriod != null)
-					DeletePeriodFinish(previousPeriod);
-			}
-		}
-
-		private void DeletePeriodSetup(PeriodInfo periodInfo, DateTime actualTimeUtc)
+					DeletePeriodFinish(previousPeriod, keepShootingDirection);
+			}
+		}
+
+		private void DeletePeriodSetup(PeriodInfo periodInfo, DateTime actualTimeUtc, bool keepPossession)
 		{
 			PublishEvent(new PeriodSetupDeletedEventDto
 			{
 				GameActionId = periodInfo.SetupActionId.Value,
 				Period = periodInfo.Period.ToDto()
 			});
+
+			// The arrow and the ball are kept or restored together, so the two cannot end up
+			// coming from different moments.
+			if (keepPossession)
+				return;
 
 			// The arrow and ball possession return to the values saved when the setup was applied,
 			// stamped at zero clock time.
@@ -426,7 +443,7 @@
 				SetBallPossessingTeam(periodInfo.BallPossessionBeforeSetup, new ClockTime(TimeSpan.Zero, actualTimeUtc));
 		}
 
-		private void DeletePeriodStart(PeriodInfo periodInfo, DateTime actualTimeUtc)
+		private void DeletePeriodStart(PeriodInfo periodInfo, DateTime actualTimeUtc, bool keepPossession)
 		{
 			// When the clock is enabled it is stopped with the full period length remaining before
 			// the start is removed.
@@ -439,11 +456,12 @@
 				Period = periodInfo.Period.ToDto()
 			});
 
-			if (GameRuleset.ShouldUpdatePossessionArrow())
+			// Keeping possession only skips the arrow; the clock above is stopped either way.
+			if (!keepPossession && GameRuleset.ShouldUpdatePossessionArrow())
 				ChangePossessionArrow(periodInfo.PossessionArrowBeforeStart, new ClockTime(periodInfo.Period.Length, actualTimeUtc));
 		}
 
-		private void DeletePeriodFinish(PeriodInfo periodInfo)
+		private void DeletePeriodFinish(PeriodInfo periodInfo, bool keepShootingDirection)
 		{
 			PublishEvent(new PeriodFinishDeletedEventDto
 			{
@@ -451,9 +469,10 @@
 				Period = periodInfo.Period.ToDto()
 			});
 
-			// Shooting direction is restored only when the ruleset says this period changes it,
-			// using the two values saved before the period ended.
-			if (GameRuleset.ShouldUpdateShootingDirection(periodInfo.Period))
+			// Shooting direction is restored only when the caller does not keep the current one and
+			// the ruleset says this period changes it, using the two values saved before the period
+			// ended.
+			if (!keepShootingDirection && GameRuleset.ShouldUpdateShootingDirection(periodInfo.Period))
 				UpdateTeamShootingDirection(periodInfo.ShootingDirectionBeforeEnded.Item1, periodInfo.ShootingDirectionBeforeEnded.Item2);
 		}
 
